The driver analytics event ignores whatever the game passes in. Every export reloads all twelve values from PlayerPrefs, and cargo and mission are always forced to -1, so a value given through SetAllParams never reaches the analytics dictionary. A cargo or mission number cannot be reported at all, and neither can stats for a vehicle other than the one saved as current.

Values the caller actually supplies should be exported as given. Any value left at -1 should still come from the stored preferences, so existing callers and the default constructor behave as they do today.

Today EventsDriver has two ways to fill its twelve public fields: the constructor, which calls SetAllParams with -1 for everything, and SetAllParams itself. Neither affects what is sent. GetAllParams calls UpdateAllParams before building the dictionary, and UpdateAllParams assigns every field unconditionally. Money comes from "Currency". The vehicle id comes from "PlayerVehicleId". The five stats come from keys that embed that id. Skin comes from "IDColorVehicle_" plus the id. Difficulty and mode come from string switches. Cargo and mission are set to -1 with no lookup at all.

The cause is that UpdateAllParams has no idea which fields a caller meant to set, so it treats all of them as stale. For ten of the twelve fields the caller's value is replaced by a stored one. For cargo and mission nothing is stored, so the export can only ever say -1. The comment above those two lines already admits this. A parameter list that is silently thrown away is worse than having none, because anyone reading the call site will assume it takes effect.

What I want is simple to state. A value given to SetAllParams wins. A value not given is loaded from PlayerPrefs exactly as now. The constructor's call already shows what "not given" means: -1 everywhere. If -1 keeps meaning "look it up", the default path does not change. A fresh EventsDriver exported with nothing else called reloads every field and sends -1 for cargo and mission, byte for byte as today. I will name that sentinel with a private Unset constant instead of scattering more -1 literals. I leave the constructor's literals as they are because they already carry that value.

One alternative the code suggests is to test the fields themselves for -1 inside UpdateAllParams and reload only those. That breaks a property the header promises: after an export the fields hold the reloaded values, so reading them shows what was sent. Once a field has been reloaded it is no longer -1. A second export would then skip the reload and send a stale money or vehicle value. The choice of "given or not" has to live apart from the field values. So I record it once, in SetAllParams, in a private HashSet<string> keyed by the same names the dictionary uses ("money", "speed", …, "mission"). System.Collections.Generic is already imported, so nothing new is needed.

The other alternative is a bool per field. That means twelve more members and twelve more assignments. The set keeps the marking to one line per parameter, and the names match the export keys, which makes the intent readable. Two small private helpers wrap it: MarkIfGiven adds a name when its value differs from Unset, and IsGiven tests for it. Each call to SetAllParams clears the set first. A later call with -1 for a field therefore hands that field back to PlayerPrefs. The constructor's call clears an empty set and marks nothing.

UpdateAllParams then guards each load with IsGiven. The order inside it matters for the vehicle. The stat keys and the colour key are built from auto. If the caller gives an id, that id should drive the lookups, so that asking about vehicle 5 gets vehicle 5's saved speed and not the current vehicle's. Keeping auto first and using the field, whether given or loaded, does that with no extra code. If the caller gives the stats but not the id, the id still comes from "PlayerVehicleId" and the given stats are kept. That is also fine.

For difficulty and mode I move the two switches into small methods that return the number, ReadStoredDifficulty and ReadStoredMode. Each guarded branch becomes one assignment. Wrapping the original switch-with-preset blocks in an if would give deep nesting, and the "difficult = 0" preset would sit apart from the switch it protects. The mapping stays identical. Easy, a missing key and any unknown text give 0. Medium gives 1 and Hard gives 2. Touch, a missing key and unknown text give 0, and Tilt gives 1. I write the fallback as a default branch.

Cargo and mission keep their -1 when not given, now written as Unset and guarded like the rest. When given, the value survives to the dictionary. This is the one place where nothing at all could be reported before.

Take a concrete case. The stored values are Currency 120 and PlayerVehicleId 3. A caller does SetAllParams(500, -1, -1, -1, -1, -1, -1, -1, -1, -1, 7, 2) and exports. Today the dictionary holds money "120", cargo "-1" and mission "-1", with stats from the "PlayerVehicle 3 …" keys. Afterwards it holds money "500", cargo "7" and mission "2", and the stats still come from vehicle 3 because auto was not given. Reading the fields after the export shows 500, 7 and 2, and the loaded values for the rest.

A second case: SetAllParams with auto 5 and -1 elsewhere, while PlayerVehicleId is 3. Today auto is overwritten with 3 and the speed key is "PlayerVehicle 3 speed". Afterwards auto stays 5, speed is read from "PlayerVehicle 5 speed", and skin from "IDColorVehicle_5". Money and the rest are loaded as usual.

There are edge cases. The float stats are compared against Unset exactly. A caller who passes exactly -1 for speed gets the stored speed, which I think is the right reading of the sentinel. A real stat of -1 is not a meaningful value here. The same holds for money. A caller who wants to report "Easy" explicitly passes 0 for difficult. That is not Unset, so it is kept even if the stored difficulty is Hard. Assigning a public field directly, for example evt.cargo = 4, still does not count as given and is still replaced on export. Only SetAllParams records intent. I state that in the SetAllParams summary so it is not a surprise. I am not turning the public fields into properties, because other code may rely on them being fields.

The comments have to follow. The header currently says caller values are replaced on every export. That becomes "values given through SetAllParams are exported as given, and -1 means load from PlayerPrefs". The GetAllParams summary says the dictionary always reflects stored preferences. The UpdateAllParams summary says money, auto and the stats become 0 with nothing saved. That stays true only for fields not given, so I qualify it. The comment above cargo and mission says a given value never reaches the export. That becomes the opposite, and I rewrite it. The note about reading auto first gains a sentence about a given id driving the keys.

The output format does not change. The same twelve keys are added in the same order, with the same "0.00" formatting for floats. Whatever consumes the analytics sees no new keys and no new shapes. Only the values differ, and only for callers who pass something other than -1.

A test should pin several things. A default-constructed instance exported against known PlayerPrefs gives exactly the stored values, with -1 for cargo and mission. Given money, cargo and mission are exported unchanged while the others load. A given auto redirects the stat and colour keys. A second SetAllParams with -1 for a previously given field returns that field to the stored value. Two exports in a row with changed PlayerPrefs in between pick up the change for fields not given, and keep given ones fixed. Unknown difficulty or control text still maps to 0.

@@ -1,9 +1,11 @@
 /*
  * Describes the player's vehicle, money and game settings for an analytics event, exported as
- * string pairs through GetAllParams. The constructor and SetAllParams fill every field, but each
- * export first calls UpdateAllParams, which reloads all twelve fields from PlayerPrefs. Values set
- * by a caller are therefore replaced on every export. The fields keep the reloaded values
- * afterwards, so reading them after an export shows what was sent.
+ * string pairs through GetAllParams. The constructor and SetAllParams fill every field. A value
+ * given to SetAllParams as anything other than -1 is exported as given; a value left at -1 is
+ * reloaded from PlayerPrefs by UpdateAllParams on every export (cargo and mission, which have no
+ * stored preference, stay -1). The constructor passes -1 everywhere, so a fresh instance exports
+ * only stored values. The fields keep the exported values afterwards, so reading them after an
+ * export shows what was sent.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -74,6 +76,16 @@
         /// Mission
         /// </summary>
 		public int mission;
+
+        /// <summary>
+        /// Value meaning "not given": such a param is reloaded from PlayerPrefs on export
+        /// </summary>
+        const int Unset = -1;
+
+        /// <summary>
+        /// Names of the params given through SetAllParams; these are exported as given
+        /// </summary>
+        readonly HashSet<string> explicitParams = new HashSet<string>();
         
         public EventsDriver()
         {
@@ -93,6 +105,11 @@
             );
         }
         
+        /// <summary>
+        /// Sets every param. Any value other than -1 is kept and exported as given; -1 leaves the
+        /// param to be loaded from PlayerPrefs on export. Each call replaces the choices of the
+        /// previous one. Values assigned directly to the fields are not kept.
+        /// </summary>
         public void SetAllParams(
 			int money, 
 			float speed, 
@@ -119,10 +136,38 @@
 			this.auto = auto;
 			this.cargo = cargo;
 			this.mission = mission;
+
+			explicitParams.Clear();
+			MarkIfGiven("money", money != Unset);
+			MarkIfGiven("speed", speed != Unset);
+			MarkIfGiven("handling", handling != Unset);
+			MarkIfGiven("acceleration", acceleration != Unset);
+			MarkIfGiven("braking", braking != Unset);
+			MarkIfGiven("reliability", reliability != Unset);
+			MarkIfGiven("skin", skin != Unset);
+			MarkIfGiven("difficult", difficult != Unset);
+			MarkIfGiven("mode", mode != Unset);
+			MarkIfGiven("auto", auto != Unset);
+			MarkIfGiven("cargo", cargo != Unset);
+			MarkIfGiven("mission", mission != Unset);
         }
-        /// <summary>
-        /// Calling UpdateAllParams first means the dictionary always reflects stored preferences at
-        /// the moment of the call, not the constructor's -1 defaults.
+
+		void MarkIfGiven(string name, bool given)
+		{
+			if (given)
+			{
+				explicitParams.Add(name);
+			}
+		}
+
+		bool IsGiven(string name)
+		{
+			return explicitParams.Contains(name);
+		}
+        /// <summary>
+        /// Calling UpdateAllParams first means every param not given through SetAllParams reflects
+        /// stored preferences at the moment of the call, not the -1 defaults; given params are
+        /// exported as given.
         /// </summary>
         public Dictionary<string,string> GetAllParams()
         {
@@ -145,58 +190,107 @@
             return query;
         }
 		/// <summary>
+		/// Reloads only the params not given through SetAllParams.
 		/// PlayerPrefs.GetInt and GetFloat return 0 for a missing key unless a default is passed,
-		/// so with nothing saved money, auto and all five vehicle stats become 0.
+		/// so with nothing saved money, auto and all five vehicle stats become 0 when not given.
 		/// </summary>
 		void UpdateAllParams()
 		{
-			money = PlayerPrefs.GetInt("Currency");
-
-			// The vehicle id is read first because the five stat keys below embed it: with id 3
-			// the speed key is "PlayerVehicle 3 speed".
-			auto = PlayerPrefs.GetInt("PlayerVehicleId");
-			speed = PlayerPrefs.GetFloat("PlayerVehicle "+ auto + " speed");
-			handling = PlayerPrefs.GetFloat("PlayerVehicle "+ auto + " handling");
-			acceleration = PlayerPrefs.GetFloat("PlayerVehicle "+ auto + " acceleration");
-			braking = PlayerPrefs.GetFloat("PlayerVehicle "+ auto + " braking");
-			reliability = PlayerPrefs.GetFloat("PlayerVehicle "+ auto + " reliability");
+			if (!IsGiven("money"))
+			{
+				money = PlayerPrefs.GetInt("Currency");
+			}
+
+			// The vehicle id is settled first because the five stat keys below embed it: with id 3
+			// the speed key is "PlayerVehicle 3 speed". A given id is used for those keys as well,
+			// so the stats belong to the vehicle the caller named.
+			if (!IsGiven("auto"))
+			{
+				auto = PlayerPrefs.GetInt("PlayerVehicleId");
+			}
+			if (!IsGiven("speed"))
+			{
+				speed = PlayerPrefs.GetFloat("PlayerVehicle "+ auto + " speed");
+			}
+			if (!IsGiven("handling"))
+			{
+				handling = PlayerPrefs.GetFloat("PlayerVehicle "+ auto + " handling");
+			}
+			if (!IsGiven("acceleration"))
+			{
+				acceleration = PlayerPrefs.GetFloat("PlayerVehicle "+ auto + " acceleration");
+			}
+			if (!IsGiven("braking"))
+			{
+				braking = PlayerPrefs.GetFloat("PlayerVehicle "+ auto + " braking");
+			}
+			if (!IsGiven("reliability"))
+			{
+				reliability = PlayerPrefs.GetFloat("PlayerVehicle "+ auto + " reliability");
+			}
 
 			// The colour key also embeds the id, such as "IDColorVehicle_3", and falls back to 0
 			// when absent.
-			skin = PlayerPrefs.GetInt("IDColorVehicle_"+ auto, 0);
-
-			difficult = 0;
-			// Maps the saved difficulty text to a number: Easy is 0, Medium 1, Hard 2. A missing
-			// key reads as Easy, and any other text leaves the 0 set just above.
+			if (!IsGiven("skin"))
+			{
+				skin = PlayerPrefs.GetInt("IDColorVehicle_"+ auto, 0);
+			}
+
+			if (!IsGiven("difficult"))
+			{
+				difficult = ReadStoredDifficulty();
+			}
+
+			if (!IsGiven("mode"))
+			{
+				mode = ReadStoredMode();
+			}
+
+			// cargo and mission have no stored preference: when not given through SetAllParams
+			// they are exported as -1, otherwise the given value is kept.
+			if (!IsGiven("cargo"))
+			{
+				cargo = Unset;
+			}
+			if (!IsGiven("mission"))
+			{
+				mission = Unset;
+			}
+		}
+
+		/// <summary>
+		/// Maps the saved difficulty text to a number: Easy is 0, Medium 1, Hard 2. A missing
+		/// key reads as Easy, and any other text gives 0.
+		/// </summary>
+		int ReadStoredDifficulty()
+		{
 			switch (PlayerPrefs.GetString("AiDifficulty", "Easy"))
 			{
 			    case "Easy":
-			        difficult = 0;
-			        break;
+			        return 0;
 			    case "Medium":
-			        difficult = 1;
-			        break;
+			        return 1;
 			    case "Hard":
-			        difficult = 2;
-			        break;
-			}
-
-			mode = 0;
-			// Touch maps to 0 and Tilt to 1; a missing key or any other text leaves mode at 0.
+			        return 2;
+			    default:
+			        return 0;
+			}
+		}
+
+		/// <summary>
+		/// Touch maps to 0 and Tilt to 1; a missing key or any other text gives 0.
+		/// </summary>
+		int ReadStoredMode()
+		{
 			switch (PlayerPrefs.GetString("MobileControlType", "Touch"))
 			{
 			    case "Touch":
-			        mode = 0;
-			        break;
+			        return 0;
 			    case "Tilt":
-			        mode = 1;
-			        break;
-			}
-
-			// cargo and mission are always reset to -1 here, so any value given through
-			// SetAllParams never reaches the export.
-			cargo = -1;
-			mission = -1;
+			        return 1;
+			    default:
+			        return 0;
+			}
 		}
     }
 }
